Validating the attached ranges of a workbook stops at the first bad row. When an attached range has several rows that no PartInfo range holds, the user sees one row number, fixes it, runs again and meets the next one. When several attached ranges need checking, each has to be checked separately and only the first failing one is reported.

The check should report every uncovered row at once, for one attached range or for several. Consecutive rows should be shown as spans so long gaps stay readable. A single uncovered row in a single range should keep today's message.

Today `CheckAttachRangeConfig` builds a set of all row numbers held by the PartInfo ranges, taken from `FileData.Instance.RangeRows`. It then walks the rows of the attached range that are not in that set. The `throw` sits inside the `foreach`, so the loop never gets past its first element. The exception names one row, whichever the dictionary yields first, and every other uncovered row goes unreported. For a user correcting a sheet this means one round trip per bad row.

What I want is a check that collects first and throws once. For each attached range I gather the uncovered rows, sort them and turn them into a readable text. Only after all ranges are done do I throw, and only if anything was found. The method already throws `InvalidOperationException` with a message naming the range and the row, so I keep that exception type and that wording as the base.

I also want several attached ranges checked in one pass. Callers that hold a list of attached configurations would otherwise call the single-range method in a loop, and the first failing range would hide the rest. So I add an overload taking `List<EpdRangeInfoDto>` for the attached ranges. The existing single-range method keeps its signature and delegates by wrapping its argument in a one-element list. The PartInfo row set is built once, before the loop, in the list overload. A null attached list is treated as empty, matching how `partInfoConfigs` is already treated.

For readability, consecutive rows become spans. A small private static helper takes the sorted rows and walks them once, extending the current span while each row is one more than the previous, and closing it otherwise. Single rows print as the plain number and runs print as start-end, joined with ", ". I considered listing every number. A range with a long uncovered block would then give a wall of digits, and spans say the same thing more compactly.

Compatibility of the message matters because the text is what the user reads. When a range has exactly one uncovered row, I emit exactly the old sentence: "Range {name}, row {row}: no PartInfo row holds it." When there are several, the sentence becomes "Range {name}, rows {spans}: no PartInfo row holds them." Sentences for different ranges are joined with `Environment.NewLine`, so each range gets its own line. I build them with a `StringBuilder`, which needs `System.Text` among the usings. When nothing is uncovered, nothing is thrown, as before.

Take an attached range whose rows are 3, 4, 5 and 9, with PartInfo rows {3}. The present code throws "Range A, row 4: no PartInfo row holds it.", assuming the keys enumerate in insertion order. The new code throws "Range A, rows 4-5, 9: no PartInfo row holds them." With attached rows {7} and no PartInfo configs at all, both versions throw "Range A, row 7: no PartInfo row holds it." Two attached ranges A with {4} and B with {10, 11} give two lines: "Range A, row 4: …" and "Range B, rows 10-11: …".

There are a few edge cases. Rows are sorted before formatting, so the report no longer depends on dictionary order. Keys are unique within one range, so duplicates cannot create odd spans. The helper is only called with a non-empty list, because ranges with nothing uncovered are skipped, so reading the first element is safe. A range name missing from `RangeRows` still throws `KeyNotFoundException`, as the present indexer does. In the list overload that exception can now come after earlier ranges were checked, but nothing is reported before it. A null `attached` still fails on `RangeFullInfo` as it does today.

Tests should pin down several things: the exact single-row message, the span formatting for runs, isolated rows and mixed input, sorting of unordered keys, the line-per-range layout when several ranges fail, and no exception when every row is covered. They should also check that ranges without uncovered rows contribute no line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Jalnovik.EDS.ExcelAddIn.DataEntityBase;
 using Jalnovik.EGI.PlatformService.Contract.Dto;
 using Velririx.EDS.EPD.File.Data;
@@ -50,14 +51,40 @@
         }
 
         /// <summary>
-        /// Throws when a row of the attached range is no row of a PartInfo range.
+        /// Throws when rows of the attached range are no rows of a PartInfo range.
+        /// The message names every such row, consecutive rows joined into spans.
         /// </summary>
         public void CheckAttachRangeConfig(EpdRangeInfoDto attached, List<EpdRangeInfoDto> partInfoConfigs)
         {
+            CheckAttachRangeConfig(new List<EpdRangeInfoDto> { attached }, partInfoConfigs);
+        }
+
+        /// <summary>
+        /// Throws when rows of any attached range are no rows of a PartInfo range.
+        /// The message holds one line per such range, naming all its rows, consecutive rows joined into spans.
+        /// </summary>
+        public void CheckAttachRangeConfig(List<EpdRangeInfoDto> attachedConfigs, List<EpdRangeInfoDto> partInfoConfigs)
+        {
             HashSet<int> partRows = (partInfoConfigs ?? new List<EpdRangeInfoDto>()).SelectMany(o => FileData.Instance.RangeRows[o.RangeFullInfo.Name].Keys).ToHashSet();
-            foreach (int row in FileData.Instance.RangeRows[attached.RangeFullInfo.Name].Keys.Where(o => !partRows.Contains(o)))
+            StringBuilder message = new StringBuilder();
+            foreach (EpdRangeInfoDto attached in attachedConfigs ?? new List<EpdRangeInfoDto>())
             {
-                throw new InvalidOperationException($"Range {attached.RangeFullInfo.Name}, row {row}: no PartInfo row holds it.");
+                List<int> uncovered = FileData.Instance.RangeRows[attached.RangeFullInfo.Name].Keys.Where(o => !partRows.Contains(o)).OrderBy(o => o).ToList();
+                if (uncovered.Count == 0)
+                {
+                    continue;
+                }
+                if (message.Length > 0)
+                {
+                    message.Append(Environment.NewLine);
+                }
+                message.Append(uncovered.Count == 1
+                    ? $"Range {attached.RangeFullInfo.Name}, row {uncovered[0]}: no PartInfo row holds it."
+                    : $"Range {attached.RangeFullInfo.Name}, rows {FormatRowSpans(uncovered)}: no PartInfo row holds them.");
+            }
+            if (message.Length > 0)
+            {
+                throw new InvalidOperationException(message.ToString());
             }
         }
 
@@ -66,5 +93,27 @@
             Type readerType = typeof(FileEntity).Assembly.GetTypes().FirstOrDefault(o => o.IsSubclassOf(typeof(DataReaderBase<T>))) ?? typeof(DataReaderBase<T>);
             return ((DataReaderBase<T>)Activator.CreateInstance(readerType, config)).GetDataListWithFullRange();
         }
+
+        /// <summary>
+        /// Sorted, non-empty rows as text, consecutive rows joined into spans, e.g. "4-5, 9".
+        /// </summary>
+        private static string FormatRowSpans(List<int> sortedRows)
+        {
+            List<string> spans = new List<string>();
+            int start = sortedRows[0];
+            int end = start;
+            foreach (int row in sortedRows.Skip(1))
+            {
+                if (row == end + 1)
+                {
+                    end = row;
+                    continue;
+                }
+                spans.Add(start == end ? $"{start}" : $"{start}-{end}");
+                start = end = row;
+            }
+            spans.Add(start == end ? $"{start}" : $"{start}-{end}");
+            return string.Join(", ", spans);
+        }
     }
 }
